A flash fades a quad up to its peak alpha and turns around at once, so the peak stays on screen for about a single frame. How bright the flash feels therefore depends on the frame rate, and slowing the fade only stretches the ramps. Callers should be able to ask for a flash that stays at its peak for a chosen number of real seconds before fading out, including while the game is paused. Existing fade-ins, fade-outs and plain flashes must keep compiling and behave exactly as they do now.

A fade is at present a queue of bare target alphas. Each frame `Update` peeks at the front target, moves the material's alpha towards it by `speed * delta`, and returns if it has not arrived. When it has arrived, the target is dequeued in that same frame, and if another target remains the method returns and the next frame heads for it. For a flash the queue is `endValue` followed by `0f`, so the peak is written once and the very next frame starts to lower it.

That makes the peak one frame long, whatever the caller wants. Suppose the alpha starts at 0, speed is 2, `endValue` is 0.5 and frames come every 0.1 seconds. The alpha goes 0.2, 0.4, 0.5, then 0.3, 0.1 and 0. The value 0.5 is on screen for 0.1 seconds, and at a higher frame rate it would be there for less. The only knob is `speed`, which changes the slopes and not the time at the top.

A caller could chain a fade-in, some timer and a fade-out, but `FadeIn` always goes to `1f`, so that does not cover a flash with a lower peak. It would also put a real-time timer in every caller, since a hold measured in scaled time would freeze with the game while the fades do not. The tween already owns the real-time clock and the order of the targets, so the hold belongs here.

Within the tween there are two ways to carry the hold. One is a single hold field next to `speed`, with a rule that it applies only to targets that are not the last. That rule would be hidden in `Update` and easy to misread. I prefer to let each queue entry say both where to go and how long to stay, so a small private `Step` struct replaces the float in the queue. The fade-in and fade-out then pass one step with a hold of zero, and `Run` keeps its shape with a `params` array of steps.

For callers I add a separate method, `FadeInHoldFadeOut`, which takes the hold in real seconds after `endValue`. The signature of `FadeInFadeOut` stays as it is, and its body simply forwards a hold of `0f`. `FadeInController` calls the plain flash with four arguments and a null handler, and that call goes on compiling and meaning the same thing. Both flashes share one path, so they cannot drift apart.

In `Update` a step now has two phases, told apart by a `holding` flag. While it is false the alpha moves as before; on arrival the flag is set and `holdEnd` becomes the current real time plus the step's hold. While `now` is before `holdEnd` the method returns. I use a flag and not a fresh comparison of the material's alpha with the target, because the hold should not hinge on reading the same float back from the material. With a zero hold, `now < holdEnd` is false on the arrival frame, so the step is dequeued in that frame just as today, and the example above gives the same six values.

With a hold of 0.25 the same example reaches 0.5 at 0.3 seconds and sets `holdEnd` to 0.55. The frames at 0.4 and 0.5 return early, the one at 0.6 finishes the step, and the one at 0.7 lowers the alpha to 0.3. The hold is thus a minimum, rounded up to whole frames, with the fade-out starting one frame after it ends. That is coarse at ten frames per second and small at normal rates, and it keeps the existing rule that a frame never works on more than one step. Spending leftover time on the next step would be tighter, but a long frame could then skip the peak altogether, and plain flashes would change.

Two details need care. `lastRealTime` has to go on advancing during the hold, or the first frame of the fade-out would receive the whole hold as its delta and drop the alpha at once; it is updated ahead of the early return, so this works out. And a new fade may start on a quad that is in the middle of a hold. `Run` reuses the existing component, so it must clear `holding`, or the new fade would sit out the old hold and then drop its first step without moving. A negative hold needs no special case, since its end is already past and it acts like zero.

A test should pin down that a plain flash still gives the same alpha on each frame, and that a flash with a hold keeps `endValue` until at least the requested real time has passed. It should also check that the hold elapses with the time scale at zero, that the first step down after a hold is one frame's worth, and that a fade-out started during a hold begins to lower the alpha on its first update.

@@ -8,17 +8,34 @@
 /// </summary>
 public class FadeTween : MonoBehaviour
 {
-    private Queue<float> alphas = new Queue<float>();
+    /// <summary>
+    /// One leg of a fade: the alpha to reach and the real seconds to stay there.
+    /// </summary>
+    private struct Step
+    {
+        public readonly float Alpha;
+        public readonly float HoldTime;
+
+        public Step(float alpha, float holdTime)
+        {
+            Alpha = alpha;
+            HoldTime = holdTime;
+        }
+    }
+
+    private Queue<Step> steps = new Queue<Step>();
     private float speed;
     private Action onComplete;
     private float lastRealTime;
+    private bool holding;
+    private float holdEnd;
 
     /// <summary>
     /// Switches the quad on and fades it to opaque.
     /// </summary>
     public static void FadeIn(GameObject quad, float speed, Action onComplete)
     {
-        Run(quad, speed, onComplete, 1f);
+        Run(quad, speed, onComplete, new Step(1f, 0f));
     }
 
     /// <summary>
@@ -26,7 +43,7 @@
     /// </summary>
     public static void FadeOut(GameObject quad, float speed, Action onComplete)
     {
-        Run(quad, speed, onComplete, 0f);
+        Run(quad, speed, onComplete, new Step(0f, 0f));
     }
 
     /// <summary>
@@ -34,10 +51,19 @@
     /// </summary>
     public static void FadeInFadeOut(GameObject quad, float speed, float endValue, Action onComplete)
     {
-        Run(quad, speed, onComplete, endValue, 0f);
+        FadeInHoldFadeOut(quad, speed, endValue, 0f, onComplete);
     }
 
-    private static void Run(GameObject quad, float speed, Action onComplete, params float[] targetAlphas)
+    /// <summary>
+    /// A flash that stays at its peak: fades in up to endValue, keeps that alpha for at least
+    /// holdTime real seconds and fades back out.
+    /// </summary>
+    public static void FadeInHoldFadeOut(GameObject quad, float speed, float endValue, float holdTime, Action onComplete)
+    {
+        Run(quad, speed, onComplete, new Step(endValue, holdTime), new Step(0f, 0f));
+    }
+
+    private static void Run(GameObject quad, float speed, Action onComplete, params Step[] steps)
     {
         quad.SetActive(true);
         FadeTween tween = quad.GetComponent<FadeTween>();
@@ -47,7 +73,8 @@
         }
         tween.speed = speed;
         tween.onComplete = onComplete;
-        tween.alphas = new Queue<float>(targetAlphas);
+        tween.steps = new Queue<Step>(steps);
+        tween.holding = false;
         tween.lastRealTime = Time.realtimeSinceStartup;
         tween.enabled = true;
     }
@@ -58,17 +85,28 @@
         float delta = now - lastRealTime;
         lastRealTime = now;
 
-        float target = alphas.Peek();
-        Color color = renderer.material.color;
-        color.a = Mathf.MoveTowards(color.a, target, speed * delta);
-        renderer.material.color = color;
-        if (color.a != target)
+        Step step = steps.Peek();
+        float target = step.Alpha;
+        if (!holding)
+        {
+            Color color = renderer.material.color;
+            color.a = Mathf.MoveTowards(color.a, target, speed * delta);
+            renderer.material.color = color;
+            if (color.a != target)
+            {
+                return;
+            }
+            holding = true;
+            holdEnd = now + step.HoldTime;
+        }
+        if (now < holdEnd)
         {
             return;
         }
 
-        alphas.Dequeue();
-        if (alphas.Count > 0)
+        holding = false;
+        steps.Dequeue();
+        if (steps.Count > 0)
         {
             return;
         }
